The LIM tests open the image, audio and video items in one fixed order, and after each click they check different things about the three displays. The audio step never looks at the video display, and nothing covers going back from video or audio to an earlier kind of media. A display left on screen over the next item could slip through. Please cover every switch between two different media kinds, and require that only the chosen item's display is showing. A failure should say which displays were active. Keep all the existing checks.

The LIM owns three displays, for an image, an audio clip and a video, and what matters to a classroom is that opening one item puts the previous one away. The click test touches on this, but its checks are uneven. After the image click it looks at all three displays. After the audio click it looks at `audio.isPlaying` and at the image only. After the video click it looks at audio and image, and takes the video display's own state from the earlier wait on `video.isPlaying`.

The audio step is the clearest gap. Suppose a regression left the video display active when an audio item opens. The present condition is `audio.isPlaying && !image.gameObject.activeSelf`, which evaluates to true and true, so the step passes. With a check on the whole set of active displays, the same state gives "Audio" and "Video" where only "Audio" is expected, and the step fails.

The second gap is direction. The test moves from image to audio to video and never back. Three kinds of media give six ordered switches, and this path exercises two of them. If the image branch forgot to hide the video, the first click could not show it, because no video has been opened by then. That fault needs a test that opens the video first and the image second.

The third weakness is how failures read. A conjunction of four conditions inside `Assert.True` says only that the result was false. Comparing lists of names says which displays were active, and that is the first thing anyone would want to know. So I want one small helper that returns the names of the active displays, used in the same way at every step.

For that helper to work, the tests need to reach the display objects. `BuildLim` currently creates each component inline while wiring the field, so nothing holds on to them. This class already has a habit for such things: builders leave objects in instance fields such as `_items`. I follow it with `_displays`, filled by `BuildLim`, and correct the comment that says which builder fills which field. The alternative is to read the three private fields by name in every check, which repeats those strings for no gain.

I keep the array in item order: image, audio, video. The components are still created and wired in the present order of image, video, audio, so the scene itself is built as before. Item order lets `_displays[i]` pair with `Items()[i]`, so one index picks both the button to click and the display to expect. The document item has no display of its own, so it stays out of the array and out of the new cases. The names come from the objects themselves, which the builder calls "Image", "Audio" and "Video".

Waiting needs some care, because the media kinds signal readiness differently. The image and audio steps assert that the list is locked straight after the click and then wait for it to unlock. The video step asserts that the list is unlocked and then waits for playback. A shared helper therefore waits for the list to be unlocked and, if the clicked item's display carries a `VideoPlayer`, for that player to be playing. Since the lock is already in place when the click returns for image and audio, the wait cannot succeed early on those items.

That helper needs the unlocked check, which today is a local function inside the click test. I move both it and its locked counterpart up to the class, next to `Items()`, with the same bodies and names. The calls in the click test, including the one passing `Unlocked` as the condition, then mean what they mean now. Copying the expression would leave two definitions of the same idea to drift apart.

For the new coverage I prefer a theory with six rows over one long test that walks through all the switches. Each row builds a fresh LIM, opens one item, checks the display, opens another and checks again. In a long walk, an early leftover would fail the test and hide the state of every later switch. With rows, a failure names exactly the pair that went wrong. The cost is building the scene six times, which I accept for a clear result.

Take the row 2 then 0. After the first step the helper has waited for the video to play, and the active names must be just "Video". After the second step the list has unlocked again and the names must be just "Image". If the video stayed up, the result would be "Image" and "Video", which does not match. The row 1 then 0 does the same for a leftover audio display. Neither switch is made by the click test.

Nothing may be loosened along the way. In the image step the name comparison covers all three display states, and the sprite check stays as its own assertion, still written with `!= null` so that Unity's own comparison applies. In the audio step the name comparison includes the image being hidden, and `audio.isPlaying` stays as a separate assertion. In the video step the comparison covers the two displays checked now and adds that the video display itself is active.

I leave two things alone. I do not assert that the previous player has stopped, because switching off its object is what the LIM is expected to do, and in Unity that silences it anyway. I also do not pin which displays are active before the first click, since the present checks say nothing about it. The new cases probably pass with the LIM as it stands, because the steps already covered behave this way, but the backward switches still have to be confirmed by running them.

@@ -30,12 +30,19 @@
 public class MediaTests
 {
     /// <summary>
-    /// BuildLibrary fills the first four of these and BuildLim fills _items; the tests read them
-    /// afterwards, so they only hold the objects of the builder that ran in the same test.
+    /// BuildLibrary fills the first four of these and BuildLim fills _items and _displays; the
+    /// tests read them afterwards, so they only hold the objects of the builder that ran in the
+    /// same test.
     /// </summary>
     private GameObject _videos, _loading, _buffering;
     private RectTransform _cards;
     private Transform _items;
+
+    /// <summary>
+    /// The LIM's image, audio and video displays, in the order of the items that use them, so
+    /// _displays[i] belongs to Items()[i]. The document item has no display.
+    /// </summary>
+    private GameObject[] _displays;
 
     /// <summary>
     /// Panels are bare GameObjects, since the tests only check whether they are active.
@@ -175,9 +182,13 @@
 
             lim = TestWorld.Add<Lim>("LIM");
             EngineHost.SetField(lim, "m_databaseUi", list);
-            EngineHost.SetField(lim, "m_imageDisplay", TestWorld.Add<Image>("Image", lim.transform));
-            EngineHost.SetField(lim, "m_videoPlayer", TestWorld.Add<VideoPlayer>("Video", lim.transform));
-            EngineHost.SetField(lim, "m_audioPlayer", TestWorld.Add<AudioSource>("Audio", lim.transform));
+            var image = TestWorld.Add<Image>("Image", lim.transform);
+            var video = TestWorld.Add<VideoPlayer>("Video", lim.transform);
+            var audio = TestWorld.Add<AudioSource>("Audio", lim.transform);
+            EngineHost.SetField(lim, "m_imageDisplay", image);
+            EngineHost.SetField(lim, "m_videoPlayer", video);
+            EngineHost.SetField(lim, "m_audioPlayer", audio);
+            _displays = new[] { image.gameObject, audio.gameObject, video.gameObject };
             // With manual set, m_loadMode gets the enum value -1, built from the field's own
             // runtime type because the enum type is not referenced here.
             if (manual) EngineHost.SetField(lim, "m_loadMode", Enum.ToObject(EngineHost.GetField(lim, "m_loadMode").GetType(), -1));
@@ -190,6 +201,29 @@
     /// reflects the latest load.
     /// </summary>
     private Button[] Items() => _items.GetComponentsInChildren<Button>();
+
+    /// <summary>
+    /// Locked means every item button is non-interactable; the list locks while an image or audio
+    /// item is being fetched.
+    /// </summary>
+    private bool Locked() => Items().All(b => !b.interactable);
+    private bool Unlocked() => Items().All(b => b.interactable);
+
+    /// <summary>
+    /// The names of the LIM displays that are active now, in item order.
+    /// </summary>
+    private string[] Showing() => _displays.Where(d => d.activeSelf).Select(d => d.name).ToArray();
+
+    /// <summary>
+    /// Clicks an image, audio or video item and waits until it is ready: the list is unlocked
+    /// again and, for the video item, which never locks it, playback has started.
+    /// </summary>
+    private void OpenMedia(int index)
+    {
+        TestWorld.Click(Items()[index]);
+        var video = _displays[index].GetComponent<VideoPlayer>();
+        Assert.True(EngineHost.RunUntil(() => Unlocked() && (video == null || video.isPlaying)));
+    }
 
     [Fact]
     public void LimListsTheRoomsDatabaseAndReloadsAfterACancelledDownload()
@@ -276,24 +310,22 @@
         var image = Field<Image>(lim, "m_imageDisplay");
         var video = Field<VideoPlayer>(lim, "m_videoPlayer");
         var audio = Field<AudioSource>(lim, "m_audioPlayer");
-        // Locked means every item button is non-interactable; the list locks while an image or
-        // audio item is being fetched.
-        bool Locked() => Items().All(b => !b.interactable);
-        bool Unlocked() => Items().All(b => b.interactable);
 
         // The first item, an image, locks the list until its sprite arrives, then shows only the
         // image display.
         TestWorld.Click(Items()[0]);
         Assert.True(Locked());
         Assert.True(EngineHost.RunUntil(Unlocked));
-        Assert.True(image.gameObject.activeSelf && image.sprite != null && !video.gameObject.activeSelf && !audio.gameObject.activeSelf);
+        Assert.Equal(new[] { "Image" }, Showing());
+        Assert.True(image.sprite != null);
 
         // The audio item also locks the list, then plays a clip named after its file and hides the
         // image.
         TestWorld.Click(Items()[1]);
         Assert.True(Locked());
         Assert.True(EngineHost.RunUntil(Unlocked));
-        Assert.True(audio.isPlaying && !image.gameObject.activeSelf);
+        Assert.Equal(new[] { "Audio" }, Showing());
+        Assert.True(audio.isPlaying);
         Assert.Equal("lim-audio", audio.clip.name);
 
         // The video item does not lock the list: it sets the player URL at once, and playback
@@ -302,12 +334,36 @@
         Assert.True(Unlocked());
         Assert.Equal(TestWorld.Server.BaseUrl + "media/lim-video.mp4?token=local-file-token", video.url);
         Assert.True(EngineHost.RunUntil(() => video.isPlaying));
-        Assert.True(!audio.gameObject.activeSelf && !image.gameObject.activeSelf);
+        Assert.Equal(new[] { "Video" }, Showing());
 
         // The fourth item, a document, is opened by URL rather than displayed, and EngineHost
         // records the opened URL.
         TestWorld.Click(Items()[3]);
         Assert.Equal(new[] { TestWorld.Server.BaseUrl + "media/lim-handout.pdf?token=local-file-token" }, EngineHost.OpenedUrls);
+    }
+
+    // The numbers are item positions: 0 is the image, 1 the audio and 2 the video. The rows are
+    // all the switches between two different kinds, in both directions.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    public void LimShowsOnlyTheDisplayOfTheLastMediaItemClicked(int before, int after)
+    {
+        TestWorld.Start(loadLinks: false);
+        StaticSchoolData.id_scuola = "ZNK3NV";
+        Settings(TestWorld.Server.BaseUrl);
+        BuildLim();
+        Assert.True(EngineHost.RunUntil(() => Items().Length == 4));
+
+        OpenMedia(before);
+        Assert.Equal(new[] { _displays[before].name }, Showing());
+        // The second item must replace the first one's display, not join it.
+        OpenMedia(after);
+        Assert.Equal(new[] { _displays[after].name }, Showing());
     }
 
     [Fact]
